The language tests cover two points. A Ukrainian config is honoured on the host, and an unconfigured host follows the game's language. They never check that a configured language wins when the game's own language differs. A fallback to the game setting could slip through unnoticed. On the server side, the only check of "remote peers get English" uses a server configured for Ukrainian, not a server whose game language is Ukrainian. Please add cases for both, keep the shared game language restored afterwards, and update the file's opening comment to match.

The first test uses a world configured for Ukrainian. It links a smelter to a chest and expects "Скриню прив'язано як вхід (4 м)". Then it builds an unconfigured world, flips Localization.instance.m_language between Ukrainian and English, and checks that a click on the smelter follows each flip. The second test runs a server configured for Ukrainian and checks that a remote peer still gets "Chest linked as output (4 m)". It also checks the text-key reply and the version-mismatch message.

The gap is that the configured case never runs while the game language disagrees with the config. In the first half of the first test the global language is whatever it happened to be, most likely English. The Ukrainian result therefore shows the config is read, but not that it beats the game setting. Suppose the lookup chose the game language whenever it was set, and used the config only as a fallback. That logic could still pass when the game sits at its default.

The mirror case matters too. A host configured for English while the game runs in Ukrainian should still show "Linking input: now Alt+LMB on a chest". On the server side, "always answers a remote peer in English" is only tested via config. An unconfigured server follows the game language on the host path. So the risky case is a server whose game language is Ukrainian, where the message formatting could pick that language up.

I add one host test with two sequential worlds, one configured English and one configured Ukrainian. Before each click I set the game language to the opposite value. The click on the smelter is the cheapest observable I have, and both strings are already pinned by the auto-follow test. Set to Ukrainian with config English, the click must give "Linking input: now Alt+LMB on a chest". Set to English with config Ukrainian, it must give "Прив'язка (вхід): тепер Alt+ЛКМ на скрині". Today the second string is only checked with an unconfigured world and a Ukrainian game language.

I keep the worlds sequential inside using blocks rather than alive at once. The existing tests never hold two worlds together, and World probably wires itself into singletons like ZNet.instance.

The server test builds a server-mode world with no config and adds the same peer at the same position. It spawns the smelter at 0f and the chest at 4f, runs one second, and only then sets the game language to Ukrainian. That way the value in force is the one at request time, matching how the auto-follow path re-reads the language on each click. It sends one link request at Net.Protocol without features. It then checks that the newest Net.MessageRpc call is addressed to the peer and carries "Chest linked as output (4 m)".

I could have reused the Ask local function from the existing server test by lifting it into a shared helper. But the smelter and chest it captures come from World.Zdo, whose return type I'd have to name. For a single request, the inline call is shorter and leaves the existing test untouched.

Both new tests change global state. I save m_language before anything else and restore it in a finally block, as the first test does. In the server test, `using var world` sits inside the try, so the world is disposed when the try block ends and the language is restored afterwards. The host test saves the language before either world exists, so a failed assertion in the first world still restores it.

The opening comment claims "the test that changes it puts it back". After this there are three such tests, so I reword it to "every test". I also reword it to say that a configured language holds whatever the game uses, and that the server answers in English even when its own game language is not English. No production code changes. The Ukrainian-config server case and the text-key and protocol-3 assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests that player-facing text follows the chosen language: a configured language is used on the
- * host, an unconfigured one follows the game's current language on every click, and a server
- * always answers a remote peer in English or as a text key plus arguments. Localization.instance
- * is shared global state, so the test that changes it puts it back.
+ * host whatever the game's language is, an unconfigured one follows the game's current language on
+ * every click, and a server always answers a remote peer in English or as a text key plus
+ * arguments, even when its own game language is not English. Localization.instance is shared
+ * global state, so every test that changes it puts it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +48,34 @@
     }
 
     [Fact]
+    public void ClickOnHost_ConfiguredLanguage_IgnoresGameLanguage()
+    {
+        // A configured language must win over the game's own setting, in both directions.
+        var game = Localization.instance.m_language;
+        try
+        {
+            using (var world = new World(config: "[Client]\nLanguage = English\n"))
+            {
+                var smelter = world.Spawn("smelter", 0f);
+                Localization.instance.m_language = "Ukrainian";
+                world.Click(smelter, KeyCode.Mouse0);
+                Assert.Equal("Linking input: now Alt+LMB on a chest", world.LastShown);
+            }
+            using (var world = new World(config: "[Client]\nLanguage = Ukrainian\n"))
+            {
+                var smelter = world.Spawn("smelter", 0f);
+                Localization.instance.m_language = "English";
+                world.Click(smelter, KeyCode.Mouse0);
+                Assert.Equal("Прив'язка (вхід): тепер Alt+ЛКМ на скрині", world.LastShown);
+            }
+        }
+        finally
+        {
+            Localization.instance.m_language = game;
+        }
+    }
+
+    [Fact]
     public void RemotePeer_EnglishMessageOrTextKey_OtherProtocolGetsVersion()
     {
         // The server's own language is Ukrainian: what it formats for a peer is English all the same.
@@ -77,4 +106,30 @@
         Assert.Equal("Your CyvaRen version (protocol 3) does not match the server's (protocol 4); install the server's version",
             Ask(3, Net.TextFeature, Net.MessageRpc).Args[0]);
     }
+
+    [Fact]
+    public void RemotePeer_ServerGameLanguageUkrainian_StillEnglish()
+    {
+        // No config: the server's game language is Ukrainian, yet a peer is still answered in English.
+        var game = Localization.instance.m_language;
+        try
+        {
+            using var world = new World(mode: "server");
+            const long peer = 901;
+            ZNet.instance.AddPeer(peer, new Vector3(0f, 0f, -3f), 7);
+            var smelter = World.Zdo(world.Spawn("smelter", 0f));
+            var chest = World.Zdo(world.Spawn("piece_chest_wood", 4f));
+            world.Run(1f);
+            Localization.instance.m_language = "Ukrainian";
+            ZRoutedRpc.instance.HandleRoutedRPC(peer, Net.RequestRpc,
+                RemoteTests.Pkg(Net.Protocol, (int)LinkOp.Link, smelter.m_uid, chest.m_uid, (int)LinkRole.Output, 0));
+            var call = World.Sent(Net.MessageRpc).Last();
+            Assert.Equal(peer, call.Target);
+            Assert.Equal("Chest linked as output (4 m)", call.Args[0]);
+        }
+        finally
+        {
+            Localization.instance.m_language = game;
+        }
+    }
 }
